GetAlerts only reports the alerts a user has set on exactly the folder asked about. An alert on a parent folder, or on the whole document library, also sends notifications for that folder, yet nothing here reveals it, so code that offers to create an alert can lead the user into duplicates. We want to be able to ask which of a user's alerts reach a folder from above, kept apart from the folder's own alerts. The URLs of the folders between a folder and its library root should be obtainable too. What GetAlerts and GetAlertFilter return today must not change.

GetAlerts narrows the user's alerts to list alerts on the folder's document library, and for an ordinary folder it then keeps those where n.Filter == filter. That is an exact string comparison against the filter of this one folder. An alert set one level up carries the filter of the parent, so it never matches, and an alert on the whole library does not match either.

That strictness is right for the question GetAlerts answers, namely which alerts are set here. The trouble is that it is the only question the class can answer. A filter starts with an Or query over the lowercased folder URL, and I rely on it matching both the folder and whatever lies beneath it. An alert on a parent therefore reaches its subfolders, and a caller who sees an empty array may wrongly conclude that the user hears nothing about this folder.

Take a library rooted at /sites/team/Docs and a folder /sites/team/Docs/A/B. Suppose the user has three list alerts there: one for the whole library with an empty filter, one for A and one for B. Under the present lines GetAlerts on B yields only the third, because only its filter contains sites/team/docs/a/b as the folder URL. The other two are dropped without any sign that they exist.

I considered widening GetAlerts, either always or through a flag. Doing it always would alter what existing callers receive, and some of them probably use the result to delete or update alerts on that folder, where picking up a library-wide alert would do harm. A flag avoids that but returns one mixed array, and the caller would have to compare filters again to learn which alerts are inherited. A separate GetInheritedAlerts keeps the two groups apart, and anyone who wants both can concatenate them.

The first thing I need is the chain of parents. SPFolder offers a parent folder object, but walking it means fetching an object per level only to read its URL. Since the filter is built from nothing but a URL, string work on the server-relative URL is enough. GetParentFolderUrls therefore cuts the URL at the last slash repeatedly and collects each result, nearest parent first.

The loop runs while the parent URL is longer than the URL of the library's root folder. For B the first cut gives /sites/team/Docs/A, which is 18 characters against 16 for the root, so it is collected. The next cut gives /sites/team/Docs, and 16 is not greater than 16, so the walk ends. Comparing lengths rather than text also means a difference in letter case between the two URLs cannot make the loop overshoot.

The root is left out of that list on purpose. An alert on the root folder is an alert on the whole library, and the filter for it is string.Empty rather than a query naming the root URL. Building a query for the root would produce a filter that GetAlertFilter never hands out. GetInheritedAlerts covers this level by accepting any alert whose filter is null or empty, next to those whose filter equals one of the parent filters.

With the three alerts from before, GetInheritedAlerts on B returns the library-wide one and the one for A, and leaves out the one for B itself. GetAlerts on B still returns just that last one. For a folder directly under the root, such as /sites/team/Docs/A, the first cut already has the length of the root, so the list of parents is empty and only the library-wide alert comes back as inherited.

The parent filters have to be identical, character for character, to what GetAlertFilter gives for the parent folder, or the comparison fails silently. For that reason I do not write the query a second time. The part of GetAlertFilter that trims the leading slash, lowercases the URL and assembles the query moves into a private BuildAlertFilter that takes a URL, and GetAlertFilter passes it folder.ServerRelativeUrl. The same trimming and lowercasing apply in the same order, so its result stays what it is.

The restriction to SPAlertType.List and the library's ID is the other piece both queries need. It becomes GetLibraryAlerts, and GetAlerts calls it where it had the query inline. Both methods then agree on which alerts are candidates at all, and a later adjustment to that rule cannot reach one and miss the other. The order of the alerts is still the order of user.Alerts, because the helper only filters.

Some folders have nothing above them to inherit from. A folder outside a document library gets an empty array, as GetAlerts treats that case by returning early. The root folder gets an empty array as well, and this check matters: without it, library-wide alerts would be reported as inherited by the root although they are the root's own. No alert can then appear both as own and as inherited for the same folder.

The matching has a limit that I accept. An alert whose filter covers a parent but is worded differently, perhaps because some other tool wrote it, is not recognised. GetAlerts has the same limit through its equality test, and understanding arbitrary queries would be a far larger job. The remarks on the new method say that filters are compared with the form GetAlertFilter produces, so nobody expects more than that.

GetParentFolderUrls sits with the other URL methods and follows their manner, including the ArgumentNullException for a null folder. It relies on GetServerRelativeUrl returning a leading slash and no trailing one, so every cut finds a slash to cut at. The comments around the existing methods need a word too: GetAlerts should say that it ignores alerts from above, and GetAlertFilter that its filter also takes in the folder's contents, since that is the reason inheritance exists.

A test should pin the separation first: with alerts on the library, on A and on B, asking for B must give one own alert and two inherited ones. It should also cover a sibling such as /sites/team/Docs/AB, whose URL begins like that of A but whose inherited alerts must not include the one on A. Cutting at slashes ensures this. The root folder and a folder outside any library should both yield empty arrays, and GetAlertFilter should be compared with a fixed expected string to prove that its text has not moved.

@@ -103,6 +103,39 @@
                 .EnsureStartsWith("/");
         }
 
+        /// <summary>
+        /// Gets the server-relative URLs of the folders between this folder and the root folder of its document library,
+        /// nearest parent first. Neither this folder nor the root folder is included.
+        /// </summary>
+        /// <param name="folder">This instance. Cannot be null.</param>
+        /// <returns>The server-relative URLs of the parent folders. Empty if instance folder is not in a document library.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="folder"></paramref> is null.</exception>
+        public static string[] GetParentFolderUrls(this SPFolder folder)
+        {
+            if (folder == null)
+            {
+                throw new ArgumentNullException("folder");
+            }
+
+            if (folder.DocumentLibrary == null)
+            {
+                return new string[0];
+            }
+
+            var result = new List<string>();
+            var rootUrl = folder.DocumentLibrary.RootFolder.GetServerRelativeUrl();
+            var folderUrl = folder.GetServerRelativeUrl();
+            var parentUrl = folderUrl.Substring(0, folderUrl.LastIndexOf('/'));
+
+            while (parentUrl.Length > rootUrl.Length)
+            {
+                result.Add(parentUrl);
+                parentUrl = parentUrl.Substring(0, parentUrl.LastIndexOf('/'));
+            }
+
+            return result.ToArray();
+        }
+
         #endregion
 
         /// <summary>
@@ -121,6 +154,10 @@
         /// <param name="folder">This instance. Cannot be null.</param>
         /// <param name="user">The user. Cannot be null.</param>
         /// <returns>The user's alerts for this folder.</returns>
+        /// <remarks>
+        /// Only alerts set on this very folder are returned. Alerts set on a parent folder or on the
+        /// whole document library are available through <see cref="GetInheritedAlerts"/>.
+        /// </remarks>
         /// <seealso cref="GetAlertFilter"/>
         public static SPAlert[] GetAlerts(this SPFolder folder, SPUser user)
         {
@@ -130,23 +167,60 @@
             }
 
             bool isRootFolder = folder.IsRootFolder();
+            var alerts = GetLibraryAlerts(folder, user);
+
+            SPAlert[] result = null;
+            if (isRootFolder)
+            {
+                result = alerts.Where(n => string.IsNullOrEmpty(n.Filter)).ToArray();
+            }
+            else
+            {
+                var filter = GetAlertFilter(folder);
+                result = alerts.Where(n => n.Filter == filter).ToArray();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the alerts of the specified user that cover this folder because they are set on
+        /// one of its parent folders or on the whole document library.
+        /// </summary>
+        /// <param name="folder">This instance. Cannot be null.</param>
+        /// <param name="user">The user. Cannot be null.</param>
+        /// <returns>The user's inherited alerts. Empty for a root folder or a folder outside a document library.</returns>
+        /// <remarks>
+        /// Alerts set on this very folder are not included. A parent folder's alert is recognized
+        /// only if its filter equals the one <see cref="GetAlertFilter"/> returns for that parent.
+        /// </remarks>
+        /// <seealso cref="GetAlerts"/>
+        public static SPAlert[] GetInheritedAlerts(this SPFolder folder, SPUser user)
+        {
+            if (folder.DocumentLibrary == null || folder.IsRootFolder())
+            {
+                return new SPAlert[0];
+            }
+
+            var parentFilters = folder.GetParentFolderUrls()
+                .Select(n => BuildAlertFilter(n))
+                .ToArray();
+
+            // An alert without a filter is set on the whole document library.
+            return GetLibraryAlerts(folder, user)
+                .Where(n => string.IsNullOrEmpty(n.Filter) || parentFilters.Contains(n.Filter))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets all list alerts of the specified user in the document library of the folder.
+        /// </summary>
+        private static SPAlert[] GetLibraryAlerts(SPFolder folder, SPUser user)
+        {
             var docLibId = folder.DocumentLibrary.ID;
-            var alerts = user.Alerts.Cast<SPAlert>()
+            return user.Alerts.Cast<SPAlert>()
                 .Where(n => n.AlertType == SPAlertType.List && n.ListID == docLibId)
                 .ToArray();
-
-            SPAlert[] result = null;
-            if (isRootFolder)
-            {
-                result = alerts.Where(n => string.IsNullOrEmpty(n.Filter)).ToArray();
-            }
-            else
-            {
-                var filter = GetAlertFilter(folder);
-                result = alerts.Where(n => n.Filter == filter).ToArray();
-            }
-
-            return result;
         }
 
         /// <summary>
@@ -154,7 +228,10 @@
         /// </summary>
         /// <param name="folder">This instance. Cannot be null.</param>
         /// <returns>The alert filter for this folder.</returns>
-        /// <remarks>The returned filter can be assigned to the <c>SPAlert.Filter</c> property.</remarks>
+        /// <remarks>
+        /// The returned filter can be assigned to the <c>SPAlert.Filter</c> property.
+        /// It matches the folder itself and everything below it, so subfolders are covered as well.
+        /// </remarks>
         public static string GetAlertFilter(this SPFolder folder)
         {
             if (folder.DocumentLibrary == null)
@@ -167,9 +244,17 @@
                 return string.Empty;
             }
 
-          var relativeUrl = folder.ServerRelativeUrl
-                                  .TrimStart('/')
-                                  .ToLowerInvariant();
+            return BuildAlertFilter(folder.ServerRelativeUrl);
+        }
+
+        /// <summary>
+        /// Builds the alert filter for the folder with the specified server-relative URL.
+        /// </summary>
+        private static string BuildAlertFilter(string serverRelativeUrl)
+        {
+            var relativeUrl = serverRelativeUrl
+                .TrimStart('/')
+                .ToLowerInvariant();
 
             return "<Query>" +
                     "<Or>" +
